SHA1Encryptor can only encrypt and decrypt data that is already a byte array, and it hands the result back as another one. Anyone protecting a large file has to hold the whole content and the whole result in memory at once. Please let callers encrypt or decrypt from one stream into another, from the source's current position to its end, with both streams left open for the caller. The output must be interchangeable with the byte array methods for the same pass phrase and init vector, and those methods must keep behaving as they do now.

The two public operations have the shapes byte[] Encrypt(byte[] toEncrypt) and byte[] Decrypt(byte[] toDecrypt). That signature alone fixes the memory cost: the caller must have the full input in an array before calling, and gets the full output as a second array. For short values such as a setting or a token this is fine. For a file or an upload it is awkward, because a cipher in CBC mode works block by block and has no need to see everything at once.

To put numbers on it, a 104,857,600 byte file today means one array of that size going in and, because the length is an exact multiple of the 16-byte block and padding adds a full block, an array of 104,857,616 bytes coming out. Both are alive when the method returns. With a stream version the same call writes the same 104,857,616 bytes to the output, while only the copy buffer and the cipher's own small buffers sit in memory on our side.

I add an overload of each method that takes an input stream and an output stream. Keeping the names Encrypt and Decrypt is right, since the operation is the same and only the carrier differs. The existing methods take one argument and the new ones take two, so no present call can become ambiguous or bind to something else. IEncryptor stays as it is, because a new member there would oblige every other implementer to follow; a caller who wants streams holds the concrete class for now.

Another route is to rebuild the byte array methods on top of the stream ones, wrapping the arrays in memory streams. That would save some repeated setup, but it would also send every existing caller down a new path, where small things such as the exception for a null array could shift. I prefer to leave those bodies alone apart from the key line. The price is that the setup of key, mode and transform appears in the new methods as well, in the same form the class already uses.

That repetition makes the number 32 the one thing I do not want to copy again. It stands as a literal in both password.GetBytes calls, with a comment in Encrypt explaining that Decrypt must take the same amount. Four places that must agree by hand is too many, so the length becomes a private constant and the explanation moves to it. Its value is 32, so GetBytes receives exactly the argument it receives now and the derived key is the same 256 bits. Data encrypted before remains readable.

Ownership of the streams is the point that needs the most care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to append something to the output or rewind it. There is a constructor with a leave-open argument, but only newer framework versions have it, and I do not want to raise the target for this. So the CryptoStream in the new methods is deliberately not put in a using block, and a comment says why. The derived password, the algorithm object and the transform are still disposed as usual.

Without disposal, nothing finishes the encryption implicitly, so Encrypt has to call FlushFinalBlock itself after copying. Leaving that out would lose the end of the data: a 5 byte input would produce nothing at all instead of its single 16 byte padded block. An empty input also needs the call, and yields one 16 byte block of padding. In the other direction the CryptoStream reads from the input, and the final block is handled when the input runs out, so copying until the end is enough there.

Both overloads start wherever the input stands and go on to its end. I do not rewind, because a network stream cannot seek and because a caller may have read a header first on purpose. The cost is that someone who fills a MemoryStream and passes it straight on gets an encryption of nothing, so the comment on the method states the starting point. Neither method seeks or asks for a length, so forward-only streams work.

Failure looks slightly different from the array form. If the cipher text is damaged or the pass phrase is wrong, a bad final block only shows up at the end, by which time Decrypt may have written earlier plain text to the output. That follows from streaming, and the comment on Decrypt tells the caller to discard the output when the call throws.

A test should pin interchangeability first: for inputs of 0, 5, 16 and some 200,000 bytes, the stream output must equal the array output, and each form must decrypt what the other produced. The largest size matters because it exceeds a single copy buffer. Further cases should check that both streams are still usable after each call, and that an input positioned past a short header is processed only from there on. A fixed cipher text recorded from the present array method would guard the derived key.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael in CBC mode. The key is derived from the pass
+ * Encrypts and decrypts byte arrays, or one stream into another, with Rijndael in CBC mode. Both
+ * forms produce the same cipher text and can read each other's. The key is derived from the pass
  * phrase, and the IV is the ASCII bytes of the init vector string. Each call derives the same
  * 32-byte key again, with no salt. Output therefore decrypts only with an instance built from the
  * same pass phrase and init vector.
@@ -14,6 +15,10 @@
 {
     public class SHA1Encryptor : IEncryptor
     {
+        // Taking 32 bytes gives a 256-bit key. Every method takes the same length, so that all of
+        // them can read each other's output.
+        private const int KeyLength = 32;
+
         private string InitVector { get; set; }
         private string PassPhrase { get; set; }
 
@@ -23,14 +28,34 @@
             PassPhrase = passPhrase;
         }
 
+        // Encrypts input from its current position to its end and writes the cipher text to output.
+        // Both streams belong to the caller and stay open.
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(PassPhrase, null))
+            {
+                byte[] key = password.GetBytes(KeyLength);
+                using (RijndaelManaged rMgr = new RijndaelManaged())
+                {
+                    rMgr.Mode = CipherMode.CBC;
+                    using (ICryptoTransform transform = rMgr.CreateEncryptor(key, Encoding.ASCII.GetBytes(InitVector)))
+                    {
+                        // Disposing the CryptoStream would close output, so it is left undisposed
+                        // and the padded last block is written explicitly.
+                        CryptoStream encryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        input.CopyTo(encryptStream);
+                        encryptStream.FlushFinalBlock();
+                    }
+                }
+            }
+        }
+
         public byte[] Encrypt(byte[] toEncrypt)
         {
             // Set up the encryption objects
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PassPhrase, null))
             {
-                // Taking 32 bytes gives a 256-bit key, and Decrypt takes the same 32 bytes, so
-                // both sides match.
-                byte[] key = password.GetBytes(32);
+                byte[] key = password.GetBytes(KeyLength);
                 using (RijndaelManaged rMgr = new RijndaelManaged())
                 {
                     rMgr.Mode = CipherMode.CBC;
@@ -57,12 +82,33 @@
             }
         }
 
+        // Decrypts input from its current position to its end and writes the plain text to output.
+        // Both streams belong to the caller and stay open. If this throws, output may already hold
+        // part of the plain text and should be discarded.
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(PassPhrase, null))
+            {
+                byte[] key = password.GetBytes(KeyLength);
+                using (RijndaelManaged rMgr = new RijndaelManaged())
+                {
+                    rMgr.Mode = CipherMode.CBC;
+                    using (ICryptoTransform transform = rMgr.CreateDecryptor(key, Encoding.ASCII.GetBytes(InitVector)))
+                    {
+                        // Left undisposed because disposing it would close input.
+                        CryptoStream decryptStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                        decryptStream.CopyTo(output);
+                    }
+                }
+            }
+        }
+
         public byte[] Decrypt(byte[] toDecrypt)
         {
             // Set up the encryption objects
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(PassPhrase, null))
             {
-                byte[] key = password.GetBytes(32);
+                byte[] key = password.GetBytes(KeyLength);
                 using (RijndaelManaged rMgr = new RijndaelManaged())
                 {
                     rMgr.Mode = CipherMode.CBC;
